Answers from the API are handled in the route tab without regard to what they were asked for. If another route is selected while riders are still being counted, the older answer can arrive last and put the wrong numbers on the tile. When a favourite change is refused, the route stays marked as if it had gone through. A warning about a failed favourite or rating can name the wrong route. The tile should only show the latest count, a refused favourite should return to its last accepted state on the panel, quick clicks should settle on the last choice, and warnings should name the right route.

Two of the three symptoms share one cause. The controller keeps the selected route in a single field, starts asynchronous work for it, and when the work finishes it either reads that field again or writes its result without asking whether the result is still wanted. That is harmless as long as every answer comes back before the next click, which nothing here guarantees.

The riders count is the plainest case. RefreshVirtualPartnersAndLiveRidersCount turns the spinner on, reads the number of chosen partners, awaits GetRidersCount and then calls SetRidersCount on the tile. Suppose route 7 has 12 riders and route 9 has 3. I select 7, then 9, and the answer for 9 arrives first: the tile shows 3, then the answer for 7 arrives and the present code overwrites it with 12, while the panel shows route 9. With the new lines the call for 7 holds request number 1 and the call for 9 makes the latest number 2, so the answer for 7 finds 1 against 2 and returns without touching the tile, which stays at 3.

Comparing the route instead of a number is the obvious alternative, but it misses a case. The virtual partners screen also calls this refresh, so two requests can run for the same route. The partner count is read before the await; if the first call reads 1 partner and the second reads 2, a late first answer writes 1 back although the route never changed. A counter orders requests whatever they are about, so it covers both situations with one integer.

I take the number only after the guard that returns for a missing route or tile. If it went up before the guard, a call that does nothing would still disqualify the running request, and the spinner that request switched on would have nobody left to finish it. A failed count still falls through to 0 riders as it does today, but only when its request is the latest; an older failure should not put a 0 over a good number either.

The warning in the same method reads route.Id after the await, so for a failed count of route 7 it can name route 9. Should the field be null by then, the catch block itself would throw inside an async void method, which is worse than a misleading text. Holding the route in a local for the length of the call settles both. Send has the same flaw with route?.Id, so it now receives the route along with the task, and the rating callback passes the route it rates.

The favourite needs more than a local. SetFavourite writes route.IsFavourite at once and hands the request to Send, which on failure only logs. Take a route that is not a favourite: I click, IsFavourite becomes true, AddToFavourites fails, and the data keeps true for as long as that object lives. Anything that later draws the route from it shows a favourite the API does not have. Under the new lines the accepted state, false, is remembered before the write and restored when the request fails.

Restoring the opposite of the click would be shorter, but it breaks with quick clicks. Starting from false, I click on and then off, and both requests fail. Undoing the second click gives true, a state the API has never accepted. Requests that run side by side may also be processed in a different order from the clicks, so even two successes could leave the API on the earlier choice.

So I send one favourite request at a time per route. The first click starts a loop; a click during it only changes IsFavourite and returns, because the route is already in the set of routes being sent. When the request succeeds, its value becomes the accepted one, and the loop goes round again only if the route now wants something else. On then off gives an add followed by a remove. On, off and on again within the first request gives a single add, since the last choice equals what was just accepted. The loop checks its condition at the end, so the click that starts it always sends a request, even if the data happened to hold the clicked value already.

If a request fails while another click is waiting, I give up the waiting choice too and go back to the accepted state. Trying again would be a retry policy that nobody has asked for, and a panel that visibly returns to the old state invites another click. The set is keyed by route, so a slow request for one route does not hold up a favourite click on another, and the finally block releases the route on both outcomes.

Correcting the data is not enough when the route is still selected, because the panel has presumably already drawn the clicked state. I therefore redraw it through the same SetInfoData call that SetRoute makes, which needs the unit system to be kept. The screen controller supplies the route and its detail in separate calls, and SetInfoData may well reset the detail part of the panel, so I also keep the detail and hand it over again. SetRoute forgets the previous detail, otherwise a redraw before the new one arrives could show the old route's detail under the new route.

When the failed route is no longer selected, only its data is corrected and the panel is left alone. I also check that the view still exists before redrawing, in the same spirit as the existing tile check after the await. If setting the panel should raise FavouriteChanged, the route is still in the set at that moment, so the callback stores the same value and returns without sending anything.

Two limits are worth naming. The comparison with the selected route is probably by reference, so if the route list is reloaded during a request and yields a new object for the same route, the panel is not redrawn by the old request. That is acceptable, since a new object carries its own favourite state. And a failed rating still only logs: this controller writes no rating into the route data, so there is nothing here to take back, and whether the panel should reset its own display is a separate question.

Tests should control when each task completes. For the tile: two refreshes completed in reverse order must leave the second result, both across routes and for one route with a changed partner count. For the favourite: a single failure returns to the old value and redraws only if the route is still selected; on and off during one request sends add, then remove; and on followed by off, with the add failing, ends at false without a remove. A last check selects another route before a rating fails and expects the warning to carry the rated route's id.

@@ -16,13 +16,22 @@
     /// <summary>
     /// Fills the route tab for the selected route: its panel, whose favourite and rating go to the
     /// API, and the count of riders on the route and of the chosen virtual partners. A click on a
-    /// recommended route asks SetRouteAction to select it.
+    /// recommended route asks SetRouteAction to select it. An answer of the API counts for the route
+    /// it was asked for, also when another one is selected by then.
     /// </summary>
     public class RouteDashboardViewController : ViewController
     {
         private RouteDashboardViewBase view;
         private RouteManager routeManager;
         private RouteInfoData route;
+        private RouteDetailData routeDetail;
+        private UnitSystem unitSystem;
+
+        // Routes with a favourite request under way; clicks made meanwhile are sent after it.
+        private readonly HashSet<RouteInfoData> sendingFavourites = new HashSet<RouteInfoData>();
+
+        // Number of the latest riders count request: only its answer may reach the tile.
+        private int ridersCountRequest;
 
         public Action<int> SetRouteAction { private get; set; }
 
@@ -36,7 +45,7 @@
         protected override void Start()
         {
             view.RouteDetailView.FavouriteChanged = SetFavourite;
-            view.RouteDetailView.RatingChanged = rating => Send(routeManager.RateRoute(route.Id, rating));
+            view.RouteDetailView.RatingChanged = rating => Send(route, routeManager.RateRoute(route.Id, rating));
             ((Challenge.ChallengesView)view.ChallengesView).JoinAction = JoinChallenge;
         }
 
@@ -48,12 +57,16 @@
         public void SetRoute(RouteInfoData route, UnitSystem unitSystem)
         {
             this.route = route;
+            this.unitSystem = unitSystem;
+            routeDetail = null;
             view.RouteDetailView.Controller.SetInfoData(route, unitSystem);
             RefreshVirtualPartnersAndLiveRidersCount();
         }
 
         public void SetRouteDetail(RouteDetailData routeDetail, UnitSystem unitSystem)
         {
+            this.routeDetail = routeDetail;
+            this.unitSystem = unitSystem;
             view.RouteDetailView.Controller.SetDetailData(routeDetail, unitSystem);
         }
 
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// The tile shows its spinner until both counts are known; a failed riders count shows 0.
+        /// When asked again before that, only the latest request fills the tile.
         /// </summary>
         public async void RefreshVirtualPartnersAndLiveRidersCount()
         {
@@ -76,17 +90,23 @@
             if (route == null || tile == null)
                 return;
 
+            var target = route;
+            var request = ++ridersCountRequest;
             tile.ShowWaitingIndicator(true);
-            var partners = routeManager.LoadChosenVirtualPartners(route.Id).Count;
+            var partners = routeManager.LoadChosenVirtualPartners(target.Id).Count;
             var riders = 0;
             try
             {
-                riders = await routeManager.GetRidersCount(route.Id);
+                riders = await routeManager.GetRidersCount(target.Id);
             }
             catch (Exception e)
             {
-                log.Warn($"Riders of route {route.Id} not counted: {e.Message}");
+                log.Warn($"Riders of route {target.Id} not counted: {e.Message}");
             }
+
+            // A later request fills the tile.
+            if (request != ridersCountRequest)
+                return;
 
             if (tile != null)
                 tile.SetRidersCount(riders, partners);
@@ -114,13 +134,56 @@
             challenges.GetChallenges();
         }
 
-        private void SetFavourite(bool favourite)
+        /// <summary>
+        /// Sends one request at a time per route: a click made during one is sent after it, if it
+        /// still differs. When one fails, the route goes back to the state the API last accepted.
+        /// </summary>
+        private async void SetFavourite(bool favourite)
         {
-            route.IsFavourite = favourite;
-            Send(favourite ? routeManager.AddToFavourites(route.Id) : routeManager.RemoveFromFavourites(route.Id));
+            var target = route;
+            var accepted = target.IsFavourite;
+            target.IsFavourite = favourite;
+            if (!sendingFavourites.Add(target))
+                return;
+
+            try
+            {
+                do
+                {
+                    var wanted = target.IsFavourite;
+                    System.Threading.Tasks.Task request = wanted
+                        ? routeManager.AddToFavourites(target.Id)
+                        : routeManager.RemoveFromFavourites(target.Id);
+                    await request;
+                    accepted = wanted;
+                }
+                while (target.IsFavourite != accepted);
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Route {target.Id} not updated: {e.Message}");
+                target.IsFavourite = accepted;
+                if (target == route && view != null)
+                    ShowRoute();
+            }
+            finally
+            {
+                sendingFavourites.Remove(target);
+            }
         }
 
-        private async void Send(System.Threading.Tasks.Task request)
+        /// <summary>
+        /// Draws the panel of the selected route again, with its detail when that is known.
+        /// </summary>
+        private void ShowRoute()
+        {
+            var panel = view.RouteDetailView.Controller;
+            panel.SetInfoData(route, unitSystem);
+            if (routeDetail != null)
+                panel.SetDetailData(routeDetail, unitSystem);
+        }
+
+        private async void Send(RouteInfoData target, System.Threading.Tasks.Task request)
         {
             try
             {
@@ -128,7 +191,7 @@
             }
             catch (Exception e)
             {
-                log.Warn($"Route {route?.Id} not updated: {e.Message}");
+                log.Warn($"Route {target.Id} not updated: {e.Message}");
             }
         }
     }
